Make the door event honour its required item in every setup. Today an event that needs an item but does not ask for confirmation opens the door without checking that the player has the item. One that asks for confirmation but needs no item does nothing at all, so it never finishes. A missing item should always keep the door shut and tell the player, and a confirmation should work with nothing to spend. The missing-item message should close with either the action or the skill button. An item must not be spent if the door cannot be found.

Execute makes its decisions in an order that leaves two setups badly served. It looks at askConfirmation first, and only inside that branch does it look at required. The inventory is therefore consulted only when the player is also being asked a question, although whether the player holds the item and whether the designer wants a prompt are separate matters.

The first bad setup has required set and askConfirmation off. Execute goes straight to OpenDoor, which calls RemoveItem for the required item and sets door.goActive to true. Nothing on that path asks whether the item is there. Say a key is required and the inventory lacks it: FindItemInInventory would give -1, but it is never called, and the door opens anyway. What RemoveItem does with an absent item is up to the inventory, but the door opening is already wrong.

The second bad setup is the reverse, askConfirmation on and required null. Execute enters the outer branch, finds the inner condition false and returns. No prompt appears, no coroutine starts, and neither OpenDoor nor Regenerate runs, so EndOfEventExecution is never reached from here. The controller is probably still waiting for that call, which would leave the player stuck at the door. Even if it recovers by some other route, a door that silently ignores the player is not what the flag promises.

I want the item question answered first and the prompt question second. A small HasRequiredItem returns true when required is null and otherwise compares the result of FindItemInInventory with -1, just as the present check does. Execute then has three outcomes: no item gives the missing-item message, an item plus askConfirmation gives the confirmation, and everything else opens the door. Each of them leads to an end of the event.

With those rules, the key example changes as it should. required is the key, askConfirmation is false and FindItemInInventory gives -1, so HasRequiredItem is false and ShowNoItemMessage runs instead of OpenDoor. If the lookup gives 0 instead, the comparison with -1 is true, the flag is false, and the door opens and takes the key as it does now. For the other setup, required null makes HasRequiredItem true, the flag is true, and ShowMessage runs where nothing ran before.

I considered patching the two holes where they are, with an extra else for the null case and a second inventory check before the unprompted OpenDoor. That is less to change, but it keeps the same question in two branches and invites them to drift apart again. Putting the check inside OpenDoor is also tempting, yet OpenDoor is public and is what an accepted confirmation calls, so having it sometimes show a message instead would blur what it means. Deciding in Execute keeps OpenDoor as the plain action.

The missing-item message will now appear for doors that never showed a prompt before, so how it is dismissed matters more. WaitForInputWhenItemNeeded reads only worldAction. A player who presses skill, which is the decline button in the confirmation, gets no response and has to guess. The message offers no choice, so I see no reason to refuse that button.

Once both buttons count, the two coroutines have the same loop: wait a second, poll action and skill, destroy messageInstance, finish. The only difference left is whether action may open the door. I move the loop into a private WaitForButton taking canOpen, and the last branch opens the door only when button is 0 and canOpen is true. For the confirmation, action gives 0 with canOpen true and opens; skill gives 1 and regenerates. For the message, canOpen is false, so 0 and 1 both regenerate.

WaitForInput and WaitForInputWhenItemNeeded are public, so I keep both names and their empty parameter lists. Each simply returns the enumerator from WaitForButton, which StartCoroutine can run just as it runs the present ones. The one-second delay before any press is read stays, because it stops the press that triggered the event from answering the prompt as well.

OpenDoor has an ordering problem tied to the same item. It removes the item before looking up the grid layer, the node and the Door. If nodePosition points at a node that has no Door beneath it, GetComponentInChildren returns null and setting goActive throws, but by then the item has already gone. The player pays for a door that never opens. Moving the removal below the goActive assignment means a failed lookup stops the method while the inventory is still untouched.

I deliberately do not turn a missing Door into a quiet Regenerate. That is an authoring mistake in the level data, and the exception is the clearest sign of it. Regenerating silently could hide the mistake behind a door that just seems to refuse the player. The aim is only that such a mistake does not also cost an item. On a correct node both steps still happen in the same call, before EndOfEventExecution.

Existing users should notice little. The dungeon and event tests build this event with a nodePosition, one of them with an edge as well, and set neither askConfirmation nor required. Assuming their helpers leave those at their defaults, required is null and the flag is false, so Execute still goes directly to OpenDoor with nothing to remove. Level assets that pair a required item with no confirmation will behave differently, and that is the point; someone should check that none of them relies on the door opening regardless.

One thing needs a look in the editor. A confirmation with nothing required now uses SpendConfirmCanvas, and the name suggests its wording talks about spending something. Accepting it is correct in code, since OpenDoor skips the removal when required is null, but the text may read oddly. I prefer that to inventing a new prefab or a text code that the interface data may not contain, and a gentler wording can follow as a content change.

Tests should pin the combinations of required item, possession and askConfirmation, checking each time which prompt appears and whether goActive becomes true. The two that matter most are the absent item without confirmation, where the door must stay shut, and the confirmation without an item, where action must open the door and skill must end the event with regenerateImmediately true. I would also dismiss the missing-item message once with each button, and point an item-requiring event at a node without a Door to confirm that the item is still in the inventory afterwards.

@@ -1,9 +1,10 @@
 /*
  * Opens the Door on a grid node, optionally asking the player first and spending a required item.
- * With askConfirmation, Execute checks the inventory for required and shows either a spend
- * confirmation or a message naming the missing item, each followed by a coroutine that waits for
- * input. Accepting calls OpenDoor; declining or dismissing calls Regenerate, and both end the
- * event.
+ * Execute first checks the inventory for required. When the item is missing, a message names it
+ * and the door stays shut. Otherwise askConfirmation shows a confirmation, and without it OpenDoor
+ * runs at once. Each prompt is followed by a coroutine that waits for input. Accepting the
+ * confirmation calls OpenDoor; declining it or dismissing the message calls Regenerate, and both
+ * end the event.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,28 +13,33 @@
 {
 	public IntVector3 nodePosition;
 	public NodeDirection edge;
+	// Only decides whether the player is asked; a missing required item is reported either way.
 	public bool askConfirmation;
 	public GameObject messageInstance;
 
 	public override void Execute ()
 	{
-		if (askConfirmation) 
-		{
-			if (required != null)
-			{
-				Item requeriment = new Item (required);
-				// FindItemInInventory returns -1 when the item is absent.
-				int n = GameInfo.current.playerInventory.FindItemInInventory(requeriment);
-				if (n == -1)
-					ShowNoItemMessage ();
-				else
-					ShowMessage();
-			}
-		}
+		// A missing required item stops the event here, whether or not the player is to be asked.
+		if (!HasRequiredItem ())
+			ShowNoItemMessage ();
+		else if (askConfirmation)
+			ShowMessage ();
 		else
 			OpenDoor ();
 	}
 
+	// True when nothing is required or when the inventory holds the required item.
+	bool HasRequiredItem ()
+	{
+		if (required == null)
+			return true;
+
+		Item requeriment = new Item (required);
+		// FindItemInInventory returns -1 when the item is absent.
+		return GameInfo.current.playerInventory.FindItemInInventory(requeriment) != -1;
+	}
+
+	// Also used when nothing is required; accepting then opens the door without spending anything.
 	public void ShowMessage()
 	{
 		messageInstance = Instantiate (Resources.Load ("SpendConfirmCanvas")) as GameObject;
@@ -67,9 +73,16 @@
 
 	public IEnumerator WaitForInput () 
 	{
+		return WaitForButton (true);
+	}
+
+	// Waits for the action or skill button, removes the prompt and ends the event. The door opens
+	// only when canOpen is set and the button was action; every other answer regenerates the event.
+	IEnumerator WaitForButton (bool canOpen)
+	{
 		bool pressed = false;
 		int button = -1;
-		// Presses during the first second are not read; action accepts and skill declines.
+		// Presses during the first second are not read; button becomes 0 for action, 1 for skill.
 		yield return new WaitForSeconds(1f);
 		while (!pressed)
 		{
@@ -89,7 +102,7 @@
 		}
 
 
-		if (button == 0)
+		if (button == 0 && canOpen)
 			OpenDoor ();
 		else
 			Regenerate (); 
@@ -97,38 +110,24 @@
 
 	public IEnumerator WaitForInputWhenItemNeeded () 
 	{
-		bool pressed = false;
-		int button = -1;
-		// Only the action button dismisses this message, after which the event regenerates.
-		yield return new WaitForSeconds(1f);
-		while (!pressed)
-		{
-			if (InputController.current.playerInput.worldAction.buttonDown)
-			{
-				Destroy(messageInstance);
-				button = 0;
-				pressed = true;
-			}
-			yield return null;
-		}
-
-		if (button == 0)
-			Regenerate (); 
+		// Either button dismisses this message, after which the event regenerates.
+		return WaitForButton (false);
 	}
 
 	public void OpenDoor ()
 	{
+		// The door is looked up before anything is spent, so a failed lookup costs no item.
+		// The node path is GridLayer{y}/Node_{x}_{z}, and the Door is taken from that node's
+		// children.
+		Transform nodeGO = GameObject.FindGameObjectWithTag ("Grid").transform.Find("GridLayer" + nodePosition.y).Find("Node_" + nodePosition.x + "_" + nodePosition.z);
+		Door door = nodeGO.GetComponentInChildren<Door> ();
+		door.goActive = true;
 		if (required != null)
 		{
 			// The required item is removed only here, after confirmation or when no confirmation
 			// is asked.
 			GameInfo.current.playerInventory.RemoveItem(new Item(required));
 		}
-		// The node path is GridLayer{y}/Node_{x}_{z}, and the Door is taken from that node's
-		// children.
-		Transform nodeGO = GameObject.FindGameObjectWithTag ("Grid").transform.Find("GridLayer" + nodePosition.y).Find("Node_" + nodePosition.x + "_" + nodePosition.z);
-		Door door = nodeGO.GetComponentInChildren<Door> ();
-		door.goActive = true;
 		regenerateImmediately = false;
 		NodeEventController.eventController.EndOfEventExecution(true);
 	}
